The offline copy of the dashboard is only half offline. The archive written after a page is loaded holds the page's HTML and nothing else. Every image, script and stylesheet the page uses is still fetched from the site when the archive is opened, so without a connection the cached page shows up unstyled, with broken images and no scripts. The cached copy should carry the page's images, scripts and linked files, fetched when the page is loaded, so that it looks the same offline. A file that cannot be fetched should not stop the page from being cached.

Today LoadContent downloads one string with a WebClient and keeps it in m_Html. SaveAsMHT then writes a multipart/related document with one part: the HTML, base64 encoded, with Content-Location set to m_Url so that relative references in the page resolve against the site. That resolution is exactly what breaks the offline case. A browser opening the archive turns `<img src="logo.png">` into an absolute address next to the page, looks for a part with that Content-Location, finds none and goes to the network. With no network the image is missing, and the same happens to scripts and stylesheets.

The multipart/related format already supports the fix. Each resource becomes its own part with its own Content-Type and a Content-Location holding the absolute address the browser will compute. The browser then takes the bytes from the archive and never asks the network. The stored format does not change. It is still one multipart/related document with the page as its first part, and it only gains more parts of the same shape.

I want SaveAsMHT to keep doing no network work, as it does now: it only writes what was fetched. So the resources are fetched in LoadContent, inside the same using block and with the same WebClient that fetched the page, and kept in a dictionary keyed by absolute address. Each value holds the content type the server reported and the raw bytes. LoadContent clears that dictionary at the start, just as it already resets m_Html, so reloading never mixes two pages. The return value keeps its meaning: true exactly when the page itself came down. A resource that fails is caught, left out and does not change the result. A page with one dead image still gets cached, which is the point of the cache.

Finding the references is the fuzzy part. A full HTML parser is not in the standard library, so I use a regular expression that matches the src attribute of img and script tags and the href of link tags, case-insensitively, with either quote style. Each value is first HTML-decoded with WebUtility.HtmlDecode, because an address written as `a.png?x=1&amp;y=2` in markup really means `&`. It is then resolved with Uri.TryCreate against the page's own address. Anything that does not resolve, or resolves to a scheme other than http or https, is skipped. That covers `data:` images, which already live inline, and `javascript:` values. A page address that is not absolute makes the whole step a no-op. Duplicates are checked before downloading, so a logo used five times is fetched once.

One known limit: a `<base href>` in the page would change how the browser resolves links, and I resolve against m_Url only. The Content-Location of the page part is m_Url too, so the archive stays consistent with itself. Images referenced only from inside stylesheets, and srcset lists, are also not picked up. Those still come from the network when available, exactly as today. A link href pointing at something other than a stylesheet or icon gets fetched and embedded as well. That costs a little size but breaks nothing.

The content type comes from the response's Content-Type header after DownloadData. When the server sends none, the part is labelled application/octet-stream. The part headers mirror the page part: Content-Type, Content-Transfer-Encoding: base64 and Content-Location. Each part is preceded by the same CRLF pair and boundary line, and the closing boundary stays last. The file is still written as ASCII, which base64 bodies and escaped absolute addresses satisfy.

As an example, take a page whose HTML is `<link href="site.css" rel="stylesheet"><img src="data:image/png;base64,AAAA">`. Today the archive has one part. With the new lines, LoadContent also fetches site.css resolved against m_Url, skips the data: image, and SaveAsMHT writes two parts, the second with the stylesheet's absolute address as Content-Location. A page whose only image cannot be reached still returns true and produces the one-part archive it produces today.

The doc comments on LoadContent and SaveAsMHT both need to change, because "the page as its one part" stops being true. Callers do not: the constructor, LoadContent and SaveAsMHT keep their signatures, and the dashboard panel and the existing test keep working. A test should pin down that a saved archive for a page with a reachable image holds a second boundary-delimited part whose Content-Location is the resolved absolute address. It should also check that an unreachable resource leaves LoadContent returning true and the archive still ending in the closing boundary.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AlriNo
 {
@@ -14,6 +16,8 @@
 
         private string m_Url;
         private string m_Html = null;
+        private Dictionary<string, KeyValuePair<string, byte[]>> m_Resources = new Dictionary<string, KeyValuePair<string, byte[]>>();
+        private static readonly Regex m_ResourcePattern = new Regex("<(?:(?:img|script)\\b[^>]*?\\bsrc|link\\b[^>]*?\\bhref)\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.IgnoreCase);
 
         #endregion
         #region Ctor
@@ -28,17 +32,20 @@
 
         /// <summary>
         /// Fetches the page. An empty or unreachable address, or an error status from the server,
-        /// gives false and leaves nothing loaded.
+        /// gives false and leaves nothing loaded. The images, scripts and linked files the page
+        /// refers to are fetched too; one that cannot be fetched is left out and does not change the result.
         /// </summary>
         public bool LoadContent()
         {
             m_Html = null;
+            m_Resources.Clear();
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.Encoding = Encoding.UTF8;
                     m_Html = client.DownloadString(m_Url);
+                    LoadResources(client);
                 }
             }
             catch (Exception)
@@ -49,9 +56,10 @@
         }
 
         /// <summary>
-        /// Writes the loaded page as a MIME multipart/related archive with the page as its one
-        /// part, base64 encoded. Content-Location keeps the page's address, so relative links in
-        /// it still resolve against the site. Call it only after LoadContent returned true.
+        /// Writes the loaded page as a MIME multipart/related archive with the page as its first
+        /// part and each fetched resource as a further part, all base64 encoded. Content-Location keeps
+        /// each part's address, so relative links in the page resolve to the embedded resources.
+        /// Call it only after LoadContent returned true.
         /// </summary>
         public void SaveAsMHT(string path)
         {
@@ -64,10 +72,51 @@
             mht.Append("Content-Transfer-Encoding: base64\r\n");
             mht.AppendFormat("Content-Location: {0}\r\n\r\n", m_Url);
             mht.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(m_Html), Base64FormattingOptions.InsertLineBreaks));
+            foreach (KeyValuePair<string, KeyValuePair<string, byte[]>> resource in m_Resources)
+            {
+                mht.AppendFormat("\r\n\r\n--{0}\r\n", boundary);
+                mht.AppendFormat("Content-Type: {0}\r\n", resource.Value.Key);
+                mht.Append("Content-Transfer-Encoding: base64\r\n");
+                mht.AppendFormat("Content-Location: {0}\r\n\r\n", resource.Key);
+                mht.Append(Convert.ToBase64String(resource.Value.Value, Base64FormattingOptions.InsertLineBreaks));
+            }
             mht.AppendFormat("\r\n\r\n--{0}--\r\n", boundary);
             System.IO.File.WriteAllText(path, mht.ToString(), Encoding.ASCII);
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the images, scripts and linked files the loaded page refers to, so that the
+        /// archive shows them offline. A resource that cannot be fetched is left out.
+        /// </summary>
+        private void LoadResources(WebClient client)
+        {
+            Uri baseUri;
+            if (!Uri.TryCreate(m_Url, UriKind.Absolute, out baseUri))
+                return;
+            foreach (Match match in m_ResourcePattern.Matches(m_Html))
+            {
+                Uri resourceUri;
+                if (!Uri.TryCreate(baseUri, WebUtility.HtmlDecode(match.Groups[1].Value), out resourceUri)
+                    || (resourceUri.Scheme != Uri.UriSchemeHttp && resourceUri.Scheme != Uri.UriSchemeHttps)
+                    || m_Resources.ContainsKey(resourceUri.AbsoluteUri))
+                    continue;
+                try
+                {
+                    byte[] data = client.DownloadData(resourceUri);
+                    string type = client.ResponseHeaders[HttpResponseHeader.ContentType];
+                    m_Resources[resourceUri.AbsoluteUri] = new KeyValuePair<string, byte[]>(
+                        string.IsNullOrEmpty(type) ? "application/octet-stream" : type, data);
+                }
+                catch (Exception)
+                {
+                    //unreachable resource
+                }
+            }
+        }
+
+        #endregion
     }
 }
